GetElementModelData and LoadElementCraneData put every requested element id into one request, however many there are. On a large selection the body and the reply grow without limit, and if that single call fails the caller gets null for everything. Long id lists should be loaded in several requests of at most 500 ids each. The result must be either complete or null, never partial. Rows may follow request order, and an id repeated in a long list need only be asked for once. Lists of up to 500 ids, deletion in chunks of 50, and crane time loading must behave as today.

GetElementModelData builds its path from factory and project and hands the whole elementIds list to one PUT. LoadElementCraneData does the same with a POST and its elementList sequence. Neither looks at how many ids it was given, and neither passes a timeout, so one request has to carry a selection of ten elements or ten thousand. Both document that any exception yields null, so a request that is too big or too slow looks to the caller like any other failure.

DeleteElementIds already takes another route: it walks elementIds.SplitIntoChunks(50) and posts each chunk separately. So this class already accepts that a long id list should not travel in one body, and the two loading calls simply never got the same treatment. I want to close that gap without changing any endpoint, route or body type, because the server already accepts a shorter list on the same path.

The signatures have to stay as they are. The rest of the program holds this remote through a property typed IElementIdComponentRemote, so a new overload or an extra parameter on the class would not reach anybody. The splitting therefore has to happen behind the existing methods, with the limit as a private constant.

I choose 500 ids for loading and keep 50 for deletion, each as a named constant. The two numbers answer different questions. A delete chunk is a write, and a small one limits how much work sits in a single request; a load only reads, and with batches of 50 a selection of 1200 ids would need 24 round trips. The figure of 500 is a judgement and not a measurement, which is one more reason to give it a name and a single home.

Both loaders need the same loop: send a batch, check the reply, fold it into what has arrived so far. I put that in one private generic method that takes the sending step and the merging step as delegates. Two copies of the loop would drift apart, most likely in how they treat a null reply, and that is the part that has to be right. The merging steps differ, since one appends rows to a list and the other copies entries between dictionaries keyed by element id.

Null handling differs from deletion on purpose. There, a null reply to a chunk becomes an empty list, meaning nothing was deleted. For a load, treating null as empty would return a list that silently lacks up to 500 elements, and the caller could not tell. So a null reply to any batch ends the call with null, and an exception still travels to the existing catch. Later batches are not sent after either of those.

Short lists must not notice anything. When the list is null or holds at most 500 entries, it goes out as a single batch holding the list itself, and the single reply is returned as the provider delivered it. That keeps three cases intact: a null list is still sent as null, an empty list still produces one request with an empty body, and a null reply still comes back as null. Skipping the request for an empty list is tempting, but the server may give that case a meaning of its own.

Take 1200 different ids passed to GetElementModelData. Today there is one PUT with 1200 ids. Afterwards there are three PUTs to the same path with 500, 500 and 200 ids, and the caller receives the rows of the first reply, then the second, then the third. With exactly 500 ids there is one PUT both before and after; with 501 different ids there are two, the second holding a single id.

Repeated ids need some care once a list is split. If id 10 stands at both ends of a long list, two batches would each ask for it and its row could come back twice, where one request probably returned it once. So a list above the limit is reduced to distinct ids before it is split. With 600 entries of which only 400 are different, that leaves one request of 400 ids. Lists at or below the limit keep their repeats, because there the request should be exactly what it is today.

Row order is the one visible change in a successful result. If the server sorts its reply, a long list now comes back sorted within each batch and not across the whole. I accept that and state it in the comment, because re-sorting here would mean guessing the server's sort key. For the crane data order hardly matters, since callers look entries up by element id.

LoadElementCraneData takes an IEnumerable, so it has to be counted before it can be split. I read it into a list once, or use it directly when it already is one, and do so inside the try so that a sequence that throws while being read still ends in null. The body keeps its IEnumerable type argument, so the serialized content should be the same array of numbers.

LoadCraneTimeData also posts an id list, and I leave it alone deliberately. Its reply is a map from int to double, and nothing in this class says that the int is the element id. If it were something else, such as a crane, merging batch replies by key would overwrite values that belong together and give wrong times with no error. I say so in its summary, so that the next reader does not take the omission for an oversight.

Splitting has costs. The batches run one after another, so a very long list may take more time in total even though each request is shorter, and data changed on the server between two batches can show up in one and not the other. Sending them in parallel would shorten the wait but put more load on the server at once, and I do not know whether the provider tolerates that. I also rely on the argument of SplitIntoChunks being the chunk size and on chunks keeping the input order; both are probably so from the way deletion uses it, but I still have to check them.

Tests with a fake provider can pin this down. They should record the bodies for 500, 501 and 1200 different ids, and check that null and empty lists still give exactly one request. They should also check that a null reply or an exception on the second batch gives null with no third request, that a repeated id in a long list is sent once, and that crane maps from two batches end up in one dictionary. Deletion of 120 ids should still post 50, 50 and 20, and crane time should still post its list in one piece.

@@ -4,8 +4,10 @@
  * appends route values such as factory and project, and sends a GET, PUT or POST, often with the
  * payload in the body. Several loaders catch every exception and return null, while update, copy,
  * delete and replace calls let exceptions reach the caller. The copy operations get a one-hour
- * timeout and the full element loader ten minutes. The methods share no state beyond the two
- * providers handed to the constructor.
+ * timeout and the full element loader ten minutes. Ids to delete always go out in small chunks,
+ * and GetElementModelData and LoadElementCraneData split long id lists over several consecutive
+ * requests and merge the replies; every other list is sent whole in a single request. The methods
+ * share no state beyond the two providers handed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 {
     class ElementIdComponentRemote : IElementIdComponentRemote
     {
+        /// <summary>
+        /// Number of ids DeleteElementIds puts into one request. Every chunk is a write of its own,
+        /// so the value is kept small.
+        /// </summary>
+        private const int DeleteBatchSize = 50;
+
+        /// <summary>
+        /// Highest number of ids a loading call puts into one request. A list of exactly this
+        /// length still goes out whole; one more distinct id leads to a second request. Loading
+        /// only reads, so the value is larger than DeleteBatchSize to save round trips.
+        /// </summary>
+        private const int LoadBatchSize = 500;
+
         private readonly ICommunicationProviderV2 communicationProviderV2;
         private readonly ICommunicationProvider communicationProvider;        
 
@@ -93,7 +108,10 @@
 
         /// <summary>
         /// The ids travel in the PUT body rather than in the path, and only factory and project
-        /// form the route. Any exception yields null.
+        /// form the route. More than LoadBatchSize ids are spread over several PUTs to the same
+        /// path, and the rows are joined in the order of those requests, so any sorting done by
+        /// the server then holds only within one batch. Any exception, or a null reply to any
+        /// batch, yields null for the whole call; a partial list is never returned.
         /// </summary>
         public List<ElementIdData> GetElementModelData(string factory, string project, List<int> elementIds)
         {
@@ -101,8 +119,10 @@
             {
                 string path = string.Join("/", "Api", "ElementIdComponent", "GetElementModelData",
                     factory, project);
-                return
-                    communicationProvider.Put<List<ElementIdData>, List<int>>(path, elementIds);
+                return LoadInBatches(
+                    elementIds,
+                    batch => communicationProvider.Put<List<ElementIdData>, List<int>>(path, batch),
+                    AppendRows);
             }
             catch (Exception exception)
             {
@@ -196,7 +216,9 @@
 
         /// <summary>
         /// Posts the id list and returns the server's int-to-double map as delivered, with no
-        /// exception handling or null substitution.
+        /// exception handling or null substitution. The list goes out in one request however long
+        /// it is: nothing here says that the int key of the reply is the element id, and maps with
+        /// any other key could not be merged entry by entry without losing values.
         /// </summary>
         public Dictionary<int, double> LoadCraneTimeData(string factory, string project, List<int> elementId)
         {
@@ -215,14 +237,14 @@
             string path = string.Join("/", "Api", "ElementIdComponent", "Delete", factory, project);
             path = path + "?deleteAnyway=" + deleteAnyway;
             // The synchronous posts run inside a Task.Factory.StartNew task so callers can await
-            // them. Chunks from SplitIntoChunks(50) are posted one after another, and a null reply
+            // them. Chunks of DeleteBatchSize ids are posted one after another, and a null reply
             // for a chunk counts as nothing deleted. The result gathers the reported ids in chunk
             // order. An exception in any chunk faults the task, and ids already reported by
             // earlier chunks are not returned.
             return await Task.Factory.StartNew(() =>
             {
                 var deletedList = new List<int>();
-                foreach (var chunk in elementIds.SplitIntoChunks(50))
+                foreach (var chunk in elementIds.SplitIntoChunks(DeleteBatchSize))
                 {
                     var deletedItems = communicationProvider.Post<List<int>, List<int>>(path, chunk) ?? new List<int>();
                     deletedList.AddRange(deletedItems);
@@ -286,8 +308,10 @@
         }
 
         /// <summary>
-        /// Posts the element ids and returns, for each element id, a map from crane to flag. Any
-        /// exception yields null.
+        /// Posts the element ids and returns, for each element id, a map from crane to flag. More
+        /// than LoadBatchSize ids are spread over several posts to the same path, and the replies
+        /// are merged into one dictionary. Any exception, or a null reply to any batch, yields null
+        /// for the whole call, so an element is never missing just because its batch failed.
         /// </summary>
         public Dictionary<int, Dictionary<ImpCrane, bool>> LoadElementCraneData(string factory, string project,
             IEnumerable<int> elementList)
@@ -297,8 +321,15 @@
                 string path = string.Join("/", "Api", "ElementIdComponent", "LoadElementCraneData",
                     factory, project);
 
-                return communicationProvider.Post<Dictionary<int, Dictionary<ImpCrane, bool>>,
-                    IEnumerable<int>>(path, elementList);
+                // The ids have to be counted before they can be split, so a sequence that is not a
+                // list yet is read into one, once. A null sequence stays null.
+                List<int> elementIds = elementList as List<int> ?? elementList?.ToList();
+
+                return LoadInBatches(
+                    elementIds,
+                    batch => communicationProvider.Post<Dictionary<int, Dictionary<ImpCrane, bool>>,
+                        IEnumerable<int>>(path, batch),
+                    MergeByElementId);
             }
             catch (Exception exception)
             {
@@ -381,5 +412,80 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends the ids through sendBatch, one batch after another, and folds each later reply
+        /// into the first one with mergeInto, whose first argument is the collected result. With a
+        /// single batch the reply is returned exactly as delivered. A null reply ends the call with
+        /// null and no further batch is sent, because the callers use null for failure and a
+        /// result with a gap in it could not be told from a complete one. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private static TReply LoadInBatches<TReply>(List<int> elementIds, Func<List<int>, TReply> sendBatch,
+            Action<TReply, TReply> mergeInto) where TReply : class
+        {
+            TReply merged = null;
+            foreach (List<int> batch in SplitForLoading(elementIds))
+            {
+                TReply reply = sendBatch(batch);
+                if (reply == null)
+                {
+                    return null;
+                }
+
+                if (merged == null)
+                {
+                    merged = reply;
+                }
+                else
+                {
+                    mergeInto(merged, reply);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Yields the id lists to send, always at least one. A null, empty or short list is yielded
+        /// untouched, so the server sees the same single request as without splitting. In a longer
+        /// list repeated ids are dropped first; otherwise two batches could ask for the same
+        /// element and its row would come back twice.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitForLoading(List<int> elementIds)
+        {
+            if (elementIds == null || elementIds.Count <= LoadBatchSize)
+            {
+                yield return elementIds;
+                yield break;
+            }
+
+            List<int> distinctIds = elementIds.Distinct().ToList();
+            foreach (var chunk in distinctIds.SplitIntoChunks(LoadBatchSize))
+            {
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
+        /// Merge step for row lists: the rows of the next batch follow those already collected.
+        /// </summary>
+        private static void AppendRows(List<ElementIdData> collected, List<ElementIdData> next)
+        {
+            collected.AddRange(next);
+        }
+
+        /// <summary>
+        /// Merge step for crane maps. Batches share no element id, so entries normally never meet;
+        /// should the server answer for an element twice, the later reply wins instead of throwing.
+        /// </summary>
+        private static void MergeByElementId(Dictionary<int, Dictionary<ImpCrane, bool>> collected,
+            Dictionary<int, Dictionary<ImpCrane, bool>> next)
+        {
+            foreach (KeyValuePair<int, Dictionary<ImpCrane, bool>> entry in next)
+            {
+                collected[entry.Key] = entry.Value;
+            }
+        }
     }
 }
